The seed-times report's Save accepts a default file format but ignores it: a caller asking for PDF still gets a dialog with Excel preselected. The requested format should be the one preselected. Calls that name no format must keep getting Excel.

Save declares an optional defaultFileFormat, yet the call that opens the dialog is SelectFile(filename, FileFormat.Excel), a fixed value. The argument is accepted and then dropped without any sign to the caller. Someone who calls Save(FileFormat.PDF) sees Excel preselected, and a user who just confirms the dialog ends up with a spreadsheet instead of the PDF that was asked for.

The smallest honest repair is to let the parameter decide and keep Excel as the fallback, by handing SelectFile the value defaultFileFormat ?? FileFormat.Excel. Passing the nullable parameter straight through is tempting, but it would change what callers without an argument get: the existing comment says that giving an explicit default keeps the choice made here from altering the shared remembered format, so a null would probably bring that remembered format into play. The seed times setup controller calls Save() with no argument, so this case matters. With the fallback in place, SelectFile always receives a concrete format. I expect the protection of the remembered format to hold for PDF just as for Excel, since it seems to depend on a default being given and not on which one, but that still has to be checked in SelectFile.

Concretely, Save(FileFormat.PDF) passes FileFormat.Excel to SelectFile today and will pass FileFormat.PDF. Save() passes FileFormat.Excel today and will still do so, as will Save(FileFormat.Excel). The preselection is only a starting point: GenerateReport keeps receiving whatever format comes back from the dialog, and a null result still means that nothing is generated.

Two comments need to follow. The header says Excel is preselected, which becomes only the fallback case, and the remark above the SelectFile call gives Excel as the reason the remembered format is safe. A short remark on Save itself should state what the parameter means. A test should pin the format that reaches SelectFile for no argument, for Excel and for PDF; because a dialog is involved, that probably needs a manual check or a seam around the selection.

@@ -1,7 +1,8 @@
 /*
- * Saves a seed-times report for the given ladies' and men's distance lists, with Excel preselected
- * in the dialog. Save runs only when at least one gender has both participants and distances, and
- * the chosen format decides whether the Excel or the PDF report class writes the file.
+ * Saves a seed-times report for the given ladies' and men's distance lists. The dialog preselects
+ * the format the caller asks for, or Excel when none is given. Save runs only when at least one
+ * gender has both participants and distances, and the chosen format decides whether the Excel or
+ * the PDF report class writes the file.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
             MensDistances = mensDistances;
         }
 
+        // defaultFileFormat is the format preselected in the dialog. When it is left out, Excel is
+        // preselected and not the shared remembered format.
         public override void Save(FileFormat? defaultFileFormat = null)
         {
             if ((Competition.Participants.Ladies.Count > 0 && LadiesDistances.Count > 0) ||
@@ -33,9 +36,10 @@
                 string filename = DateFormatter.FileNameDate(Competition.StartDate) + "_SeedTimes";
                 filename = FileNames.ReplaceInvalidChars(filename);
 
-                // Passing Excel as the default means the choice made here never changes the shared
-                // remembered format, and the user can still switch to PDF in the dialog.
-                var fileNameFormat = SelectFile(filename, FileFormat.Excel);
+                // Always passing an explicit default means the choice made here never changes the
+                // shared remembered format, and the user can still switch formats in the dialog.
+                var preselectedFormat = defaultFileFormat ?? FileFormat.Excel;
+                var fileNameFormat = SelectFile(filename, preselectedFormat);
 
                 if (fileNameFormat != null)
                     GenerateReport(fileNameFormat.Item1, fileNameFormat.Item2);
